The general data record can only be reset, copied or returned to its defaults as a whole. Someone who wants the address and communication details back at their defaults, or taken over from another record, must either overwrite everything else too or repeat the exact default arguments outside the record. The same holds for the entitlement details, from the 9_5 exemption to the miscellaneous part. Make it possible to reset, copy and default each of these two groups alone, leaving the rest of the record untouched. Whole-record operations must keep giving today's results, in the same order.

The record offers three operations, and each covers everything. Reset goes through all the sub-records, CopyFrom pulls every one of them from another instance, and SetManufacturerDefault calls Reset first and then fills the whole record. Nothing exists between that and calling a single sub-record directly, so any wish that concerns only part of the record has to be met at the wrong scale.

That matters because the program already treats the record in parts. One screen control links only Address and Communicate, while another works with Name, the birth date, the identity number and the sex value. A "back to defaults" action on the first of those has no suitable method here. The full default call also wipes the entitlement values, and it wants a name, dates and an identity number that have nothing to do with contact details.

Going straight to the sub-records is possible, since they are public, but it leaks knowledge that belongs here. The contact defaults rest on isNishom and its negation in particular positions: Address takes 0, false, isNishom, !isNishom, and Communicate takes isNishom, !isNishom, false. Anyone repeating those two calls elsewhere has to get the order of four and three arguments right, and has to remember to reset first. The 9_5 sub-record has a similar rule, being the only one that receives baseDate and isPtor9_5.

So I want two groups with names of their own. The contact details are Address and Communicate. The entitlement details are DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5, NekudotZikuiDef, ToheletDef, VetekBituahLeumi, Nehut and Miscellaneous. The group label is my own choice, and the doc comment on the group's reset spells out the members so nobody has to guess them from the name. Each group gets a reset, a copy and a default operation, matching the three the record already has.

The grouping also follows the order of the present code. In all three methods the six entitlement sub-records are handled in one unbroken run, and the two contact ones come right after them. That lets the whole-record methods hand over to the group methods without moving a single call relative to another. EzorPituahDef, Name and TeudatZehut come before both runs and stay as direct calls. Pulling EzorPituahDef into a group would mean shifting it past Name and TeudatZehut, and I prefer not to alter that order for the sake of tidiness.

One detail of the order deserves care. Reset and CopyFrom handle Nehut before Miscellaneous, whereas the default method handles Miscellaneous before Nehut. Probably the two are independent and it makes no difference, but I have no reason to settle that here. The reset and copy operations keep the first order and the default filling keeps the second.

I considered a flags value saying which sections to act on, passed to overloads of the existing methods. It suits Reset and CopyFrom, but not the defaults: the contact part needs only isNishom, the entitlement part needs baseDate and isPtor9_5, and a shared signature would demand arguments that are ignored for some combinations. Separate methods ask for exactly what they use. A list of sub-records to loop over does not work either, because their default calls take different arguments.

The defaults need one extra step. Defaulting a group alone has to reset that group first, for the same reason the whole method does: a sub-record's own default method may not touch every value it holds. But if SetManufacturerDefault called the public group operations, the eight sub-records would be reset twice. That is probably harmless, yet it is a needless difference. I therefore keep the filling in two private helpers, FillEntitlementDetailsDefaults and FillContactDetailsDefaults. The public group operations reset and then fill, and the whole-record method only fills, since its reset has already run.

Take contact defaults with isNishom true. Today the only route inside the record is the full call, which ends with Address receiving (0, false, true, false) and Communicate receiving (true, false, false), after everything else has also been reset and filled. With SetContactDetailsManufacturerDefault(true) the same two calls happen with the same values, preceded by a reset of just those two objects. With false, Address receives (0, false, false, true) and Communicate receives (false, true, false), again as the full call gives today. A birth date of 12 May 1960 and an Lt_Sex of 1 stay in place either way, because the group operation never assigns them.

For the other group, take baseDate 1 January 2015 and isPtor9_5 equal to 1. The full call passes that pair to the 9_5 sub-record and calls the parameterless defaults on the other five. SetEntitlementDetailsManufacturerDefault with the same pair does precisely that after resetting the six, and an address the user has typed in survives. Through the full call that address is reset and replaced by its default.

Copying has its own edge. CopyContactDetailsFrom brings over Address and Communicate as they stand in the source, including whatever their defaults derived from isNishom. If the source was filled with true and the target with false, the target ends up with the source's values for those flags, probably not what every caller expects. Adjusting them is not possible here, because the record does not store isNishom at all. The comment on the method should say so, and the contact default has to ask the caller for the flag for the same reason.

A null source keeps failing as it does now. The full copy still fails before it reaches the groups, since it reads from the source earlier, and a group copy given null throws NullReferenceException on its first access, before any sub-record in the group has been changed. I add no guard, because that would make the new operations behave differently from the existing one. As before, no sub-record object is ever replaced, so controls linked to Address or Communicate keep the same objects and only the values inside them move.

Some comments need to follow. The warning on Reset says a new sub-record must be added to that method, to CopyFrom and to SetManufacturerDefault; from now on it can go into a group's methods instead, and the text should name both routes. The remark that baseDate and isPtor9_5 are used only at one spot moves to the helper and is reworded, since a second public method now takes them. The file's opening description should mention the groups too. Existing signatures stay put, so current callers compile and get what they get now.

A test should pin both sides. One part fills a record, changes something in every sub-record, runs each group operation and checks that the group's members match a freshly defaulted, reset or copied record while birth date, sex, name and the other group are unchanged. It should cover isNishom as true and as false, because a swapped flag is the easiest mistake to make. The other part checks that the three whole-record operations still reach all eleven sub-records, so that a member dropped from a group shows up at once.

@@ -5,6 +5,8 @@
  * matching method on each one in place. Reset clears the two plain fields and resets every
  * sub-record. CopyFrom pulls values from another instance. SetManufacturerDefault calls Reset
  * first, then fills the record from its parameters and from each sub-record's own defaults.
+ * Two groups of sub-records, the entitlement details and the contact details, can also be reset,
+ * copied and set to their defaults on their own. The whole-record methods use the same group code.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -86,8 +88,10 @@
 
         #region Override Functions
         /// <summary>
-        /// Every sub-record property of the class is reset here. A new sub-record must be added to
-        /// this method, to CopyFrom and to SetManufacturerDefault, or it will keep stale values.
+        /// Every sub-record property of the class is reset here, the last eight through the two
+        /// group methods. A new sub-record must be added either to the reset, copy and default
+        /// methods of one group, or directly to this method, to CopyFrom and to
+        /// SetManufacturerDefault, or it will keep stale values.
         /// </summary>
         public override void Reset()
         {
@@ -96,19 +100,36 @@
             EzorPituahDef.Reset();
             Name.Reset();
             TeudatZehut.Reset();
+            ResetEntitlementDetails();
+            ResetContactDetails();
+        }
+
+        #endregion Override Functions
+
+        #region Public Functions
+
+        /// <summary>
+        /// Resets the entitlement details alone: the 9_5 details, NekudotZikuiDef, ToheletDef,
+        /// VetekBituahLeumi, Nehut and Miscellaneous.
+        /// </summary>
+        public void ResetEntitlementDetails()
+        {
             DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5.Reset();
             NekudotZikuiDef.Reset();
             ToheletDef.Reset();
             VetekBituahLeumi.Reset();
             Nehut.Reset();
             Miscellaneous.Reset();
+        }
+
+        /// <summary>
+        /// Resets the contact details alone: Address and Communicate.
+        /// </summary>
+        public void ResetContactDetails()
+        {
             Address.Reset();
             Communicate.Reset();
         }
-
-        #endregion Override Functions
-
-        #region Public Functions
 
         /// <summary>
         /// Assigns the two plain fields and then calls CopyFrom on this instance's own sub-records,
@@ -122,6 +143,15 @@
             EzorPituahDef.CopyFrom(source.EzorPituahDef);
             Name.CopyFrom(source.Name);
             TeudatZehut.CopyFrom(source.TeudatZehut);
+            CopyEntitlementDetailsFrom(source);
+            CopyContactDetailsFrom(source);
+        }
+
+        /// <summary>
+        /// Copies the entitlement details alone and leaves the rest of this record as it is.
+        /// </summary>
+        public void CopyEntitlementDetailsFrom(T_BH_NishomGeneralData_Kelet source)
+        {
             DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5.
                 CopyFrom(source.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5);
             NekudotZikuiDef.CopyFrom(source.NekudotZikuiDef);
@@ -129,6 +159,14 @@
             VetekBituahLeumi.CopyFrom(source.VetekBituahLeumi);
             Nehut.CopyFrom(source.Nehut);
             Miscellaneous.CopyFrom(source.Miscellaneous);
+        }
+
+        /// <summary>
+        /// Copies the contact details alone. The values are taken as they stand in the source,
+        /// including those its defaults derived from isNishom.
+        /// </summary>
+        public void CopyContactDetailsFrom(T_BH_NishomGeneralData_Kelet source)
+        {
             Address.CopyFrom(source.Address);
             Communicate.CopyFrom(source.Communicate);
         }
@@ -148,21 +186,55 @@
             // The teudatZehut argument goes into the existing TeudatZehut object's
             // SetManufacturerDefault, and the reference held by this class is not replaced.
             TeudatZehut.SetManufacturerDefault(teudatZehut);
-            // baseDate and isPtor9_5 are used only here and go to this sub-record alone.
+            FillEntitlementDetailsDefaults(baseDate, isPtor9_5);
+            FillContactDetailsDefaults(isNishom);
+        }
+
+        /// <summary>
+        /// Resets the entitlement details and fills them with their defaults. The rest of the
+        /// record is left as it is.
+        /// </summary>
+        public void SetEntitlementDetailsManufacturerDefault(DateTime baseDate, Int32 isPtor9_5)
+        {
+            ResetEntitlementDetails();
+            FillEntitlementDetailsDefaults(baseDate, isPtor9_5);
+        }
+
+        /// <summary>
+        /// Resets the contact details and fills them with their defaults. The record does not keep
+        /// isNishom, so the caller passes the value that fits this record.
+        /// </summary>
+        public void SetContactDetailsManufacturerDefault(bool isNishom)
+        {
+            ResetContactDetails();
+            FillContactDetailsDefaults(isNishom);
+        }
+
+        #endregion Public Functions
+
+        #region Private Functions
+
+        // Both fill methods expect their sub-records to have been reset by the caller.
+        private void FillEntitlementDetailsDefaults(DateTime baseDate, Int32 isPtor9_5)
+        {
+            // baseDate and isPtor9_5 go to this sub-record alone.
             DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5.SetManufacturerDefault(baseDate, isPtor9_5);
             NekudotZikuiDef.SetManufacturerDefault();
             ToheletDef.SetManufacturerDefault();
             VetekBituahLeumi.SetManufacturerDefault();
             Miscellaneous.SetManufacturerDefault();
             Nehut.SetManufacturerDefault();
+        }
+
+        private void FillContactDetailsDefaults(bool isNishom)
+        {
             // isNishom and its negation are passed as a pair. With isNishom true, Address gets (0,
             // false, true, false) and Communicate gets (true, false, false); with it false, the
             // two flags swap.
             Address.SetManufacturerDefault(0, false, isNishom, !isNishom);
             Communicate.SetManufacturerDefault(isNishom, !isNishom, false);
-         }
-
-
-        #endregion Public Functions
+        }
+
+        #endregion Private Functions
     }
 }
